On the statistics page, the genre lists can be re-requested in two orders: one from the "name" button and one from the "last played" button. Switching to the per-type view, however, always requests the lists with the first order. A user who picks "last played", switches to the most-played view and then switches back finds the lists quietly reset to the other order. The per-type view should keep whichever order the user chose last, and start with the current first order until a choice is made.

Three handlers on the page request the genre lists today. Each one calls the nine genre methods on the shared ClassSQL instance: Action, Aventure, FPS, MMORPG, Racing, RPG, Simulation, Strategy and Survival. name_Click passes 1 and lastplayed_Click passes 2. button_type_Click hides tabcontrol_mostplayed, shows tabcontrol_type and then makes the same nine calls with a hard-coded 1. Its comment says so: "with argument 1 as in name_Click".

The page keeps no record of which argument the user picked, and that is the cause of the reset. Take this sequence. The user opens the per-type view, which requests with 1. They press lastplayed, which requests with 2. They press button_played, which runs no query and only toggles visibility. They press button_type again, and today every genre list is requested with 1. The user chose 2, and nothing on screen explains why the order changed. With the new behaviour the same sequence ends with the nine calls receiving 2. For a user who never touches either sort button, the first switch still passes 1, exactly as now.

The fix is a field on the page holding the last genre argument, initialised to 1 so the default does not change. The three call sites also need one place to send the argument. The nine calls are already written out three times, differing only in the literal. I am moving them into a single private method that takes the argument, stores it in the field and then makes the nine calls in their present order. name_Click passes 1, lastplayed_Click passes 2, and button_type_Click passes the stored value. The field is updated inside the method rather than in each click handler, so no caller can run the calls without also recording the choice.

I considered updating the field only in name_Click and lastplayed_Click and leaving the three blocks of calls where they are. That would fix the reset, but it would leave three copies of the same nine lines, and a future genre would have to be added in three places. Those copies could drift apart again, with one of them forgetting the stored value. Having button_played_Click re-request the genres is not an option either, because its comment says no query runs there, and there is no reason to fetch data for a view that is being hidden.

The play-time ranking has a similar pair of handlers, playtime_Click with 2 and playtimename_Click with 1. page_stats_Loaded also starts it at 2. Switching to the most-played view runs no query, though, so the ranking is never reset behind the user's back. It needs no stored value, and I leave it alone.

Edge cases are few. Only 1 and 2 are ever passed, and the stored value can only hold one of those, because the only writer is the new method and its callers pass literals or the field itself. When button_type_Click passes the stored value back in, the method writes the same value to the field again, which is harmless. Everything runs on the UI thread in click handlers, so there is no concurrent access to the field. The order of the nine calls stays the same in every path, so whatever ClassSQL fills on the page is filled in the same sequence as before.

Two comments become false and need mending. The one in button_type_Click should say that the switch uses the argument last chosen through name_Click or lastplayed_Click, and 1 until either is pressed. The file header says the remaining handlers re-run the genre calls with argument 1 or 2. That is still true, but it should also say that the last genre choice is reused when the per-type view is shown again. The comment in lastplayed_Click about "Same nine genre calls" becomes a comment on the single call that passes 2.

A test should cover three cases. The first switch to the per-type view requests with 1. After lastplayed, leaving the view and returning requests with 2. After name, the same round trip is back to 1. Checking this would probably need a fake standing in for ClassSQL that records the argument each genre method receives. The same test can confirm that all nine methods are still called on every path.

@@ -3,7 +3,7 @@
  * Loading the page requests play-time totals and an average, daily, weekly and monthly totals,
  * game counts and top games. Two buttons switch between the most-played and per-type tab controls.
  * The remaining handlers re-run the nine genre calls or the play-time ranking with argument 1 or
- * 2.
+ * 2; the genre argument chosen last is reused whenever the per-type view is shown again.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,12 @@
         /// Shared by every handler; each call receives this page rather than returning values here.
         /// </summary>
         ClassSQL ClassSQL = new ClassSQL();
+
+        /// <summary>
+        /// Argument last passed to the genre calls, so switching back to the per-type view keeps
+        /// the order the user picked instead of falling back to 1.
+        /// </summary>
+        int genreOrder = 1;
 
         public PageStats()
         {
@@ -58,17 +64,9 @@
             tabcontrol_mostplayed.Visibility = System.Windows.Visibility.Hidden;
             tabcontrol_type.Visibility = System.Windows.Visibility.Visible;
 
-            // The genre lists are requested again on every switch, with argument 1 as in
-            // name_Click.
-            ClassSQL.Action(this, 1);
-            ClassSQL.Aventure(this, 1);
-            ClassSQL.FPS(this, 1);
-            ClassSQL.MMORPG(this, 1);
-            ClassSQL.Racing(this, 1);
-            ClassSQL.RPG(this, 1);
-            ClassSQL.Simulation(this, 1);
-            ClassSQL.Strategy(this, 1);
-            ClassSQL.Survival(this, 1);
+            // The genre lists are requested again on every switch, with the argument last chosen
+            // through name_Click or lastplayed_Click (1 until either is pressed).
+            RequestGenres(genreOrder);
         }
 
         /// <summary>
@@ -85,29 +83,32 @@
 
         private void name_Click(object sender, RoutedEventArgs e)
         {
-            ClassSQL.Action(this, 1);
-            ClassSQL.Aventure(this, 1);
-            ClassSQL.FPS(this, 1);
-            ClassSQL.MMORPG(this, 1);
-            ClassSQL.Racing(this, 1);
-            ClassSQL.RPG(this, 1);
-            ClassSQL.Simulation(this, 1);
-            ClassSQL.Strategy(this, 1);
-            ClassSQL.Survival(this, 1);
+            RequestGenres(1);
         }
 
         private void lastplayed_Click(object sender, RoutedEventArgs e)
         {
-            // Same nine genre calls as name_Click, differing only in passing 2 instead of 1.
-            ClassSQL.Action(this, 2);
-            ClassSQL.Aventure(this, 2);
-            ClassSQL.FPS(this, 2);
-            ClassSQL.MMORPG(this, 2);
-            ClassSQL.Racing(this, 2);
-            ClassSQL.RPG(this, 2);
-            ClassSQL.Simulation(this, 2);
-            ClassSQL.Strategy(this, 2);
-            ClassSQL.Survival(this, 2);
+            // Same genre calls as name_Click, differing only in passing 2 instead of 1.
+            RequestGenres(2);
+        }
+
+        /// <summary>
+        /// Runs the nine genre calls with the given argument and remembers it for the next switch
+        /// to the per-type view.
+        /// </summary>
+        private void RequestGenres(int order)
+        {
+            genreOrder = order;
+
+            ClassSQL.Action(this, order);
+            ClassSQL.Aventure(this, order);
+            ClassSQL.FPS(this, order);
+            ClassSQL.MMORPG(this, order);
+            ClassSQL.Racing(this, order);
+            ClassSQL.RPG(this, order);
+            ClassSQL.Simulation(this, order);
+            ClassSQL.Strategy(this, order);
+            ClassSQL.Survival(this, order);
         }
 
         private void playtime_Click(object sender, System.Windows.RoutedEventArgs e)
